When a personnel record is inserted on V14 or V15, the database's number for the new row is used internally and then lost: the caller gets only the result of the follow-up step. Code that wants to reopen or link the row it just created has to search for it again. Let callers optionally obtain that record number from the insert. It should be given only when the whole insert succeeded, and be zero otherwise, including on V16 and V17, which have no such step. Existing insert calls must keep working and returning what they do now.

On V14 and V15, Insert is a two-step write. The versioned Insert runs first, and its Sonuc carries the new record number as text or something Tools.Tamsayi can turn into an integer. That integer goes straight into UpdateRecNo, and the return value of UpdateRecNo is assigned to the same DefRet variable. From then on nothing holds the number. The existing comment on the V14 branch even says that the caller sees the outcome of UpdateRecNo rather than the insert's own Sonuc.

Suppose the V14 insert succeeds with a Sonuc of "4127". Under the present lines UpdateRecNo receives 4127, DefRet is replaced, and the caller gets a DefaultReturn describing the second step. Whether UpdateRecNo repeats the number in its own Sonuc is not something I want a caller to rely on. With the new lines the same call still returns the result of UpdateRecNo, but a caller who asks for the number also receives 4127.

The most tempting alternative is to write the number back into this object's cari_per_RECno. I decide against it because Insert copies properties of this object into the versioned one by name. A caller who reuses one instance for two inserts would then carry the first row's number into the second write, and I would have to check what each versioned class does with it. Filling only some of the record-number fields would also leave the object half updated, which a later write could send on to the database. An insert that leaves the object as the caller filled it is easier to trust.

Putting the number into the returned Sonuc is the other obvious route, and it changes what existing callers read. Order creation, for instance, calls Insert with a command and the session and keeps the returned result, so that text has to stay as it is. An additional Insert overload with an out parameter, kayitNo, avoids both problems. The two-argument Insert remains with its signature and simply passes through to the new one, discarding the number, so there is only one body to maintain and existing calls bind exactly as before.

The out parameter needs a clear meaning on every path. I set kayitNo to 0 before the try, which covers the early return after a failed insert, an exception caught further down, and a version that matches no case. It takes the real number only after UpdateRecNo reports Basarili. If the insert yields 4127 but UpdateRecNo fails, the caller gets the failed result and 0, not a number for a row that is only partly prepared. If Tools.Tamsayi itself gives 0 for some unexpected Sonuc, the caller simply sees 0, which already means that no number is available.

V16 and V17 need a decision as well. V16 stops after its versioned Insert and its comment says the same of V17, so there is no record number to pass on and kayitNo stays 0. I considered handing back cari_per_Guid there instead, but that would mix two kinds of key in one parameter, and I would first have to confirm that the versioned insert stores the Guid it is given. A caller on those versions can set cari_per_Guid before the call, as part of the integration code already does. I extend the V16 comment so that the 0 does not look like an oversight.

In both older branches the integer has to be held in a local before DefRet is overwritten. The argument to UpdateRecNo is the same value as before and the order of the calls does not change, so the database work is identical. The V14 comment needs rewording, since it now also has to explain why the number is taken first.

A test should pin down four outcomes: a successful V14 or V15 insert gives the number that was passed to UpdateRecNo; a failed insert gives 0; a failed or throwing UpdateRecNo gives 0 together with the failed result; and a successful V16 or V17 insert gives 0. It should also check that the two-argument call returns the same result as the new one, and that cari_per_RECno on the object is unchanged afterwards.

@@ -181,6 +181,20 @@
         /// </summary>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
         {
+            int kayitNo;
+            return Insert(km, oturum, out kayitNo);
+        }
+        /// <summary>
+        /// Same write and same result as the overload above, but also hands back the number of the
+        /// new record. kayitNo is filled only for V14 and V15, and only when both the insert and
+        /// UpdateRecNo succeed; in every other case it is 0. The properties of this object are not
+        /// changed, so cari_per_RECno keeps the value the caller gave it.
+        /// </summary>
+        public DefaultReturn Insert(SqlCommand km, Oturum oturum, out int kayitNo)
+        {
+            // Set before the try, so failed inserts, exceptions and unlisted versions all give 0.
+            kayitNo = 0;
+
             // DefRet is either replaced by a versioned result or filled in by the catch. In the
             // default case it is returned as constructed.
             TeldaRia.DefaultReturn DefRet = new DefaultReturn();
@@ -209,9 +223,14 @@
                         // A failed insert is returned as it is, so UpdateRecNo runs only after a
                         // successful insert.
                         if (!DefRet.Basarili) { return DefRet; }
-                        // DefRet is overwritten here, so the caller sees UpdateRecNo's outcome
-                        // rather than the insert's own Sonuc.
-                        DefRet = v14Tanim.UpdateRecNo(km, Tools.Tamsayi(DefRet.Sonuc));
+                        // The number is taken out of Sonuc first, because DefRet is overwritten
+                        // next and the caller sees UpdateRecNo's outcome rather than the insert's
+                        // own Sonuc.
+                        int v14KayitNo = Tools.Tamsayi(DefRet.Sonuc);
+                        DefRet = v14Tanim.UpdateRecNo(km, v14KayitNo);
+                        // A record whose UpdateRecNo failed is not complete, so its number is not
+                        // handed out.
+                        if (DefRet.Basarili) { kayitNo = v14KayitNo; }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V15:
                         V15_CARI_PERSONEL_TANIMLARI v15Tanim = new V15_CARI_PERSONEL_TANIMLARI();
@@ -227,7 +246,9 @@
                         if (!DefRet.Basarili) { return DefRet; }
                         // Same two steps as V14: insert, then UpdateRecNo with the integer form of
                         // the insert's Sonuc.
-                        DefRet = v15Tanim.UpdateRecNo(km, Tools.Tamsayi(DefRet.Sonuc));
+                        int v15KayitNo = Tools.Tamsayi(DefRet.Sonuc);
+                        DefRet = v15Tanim.UpdateRecNo(km, v15KayitNo);
+                        if (DefRet.Basarili) { kayitNo = v15KayitNo; }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V16:
                         V16_CARI_PERSONEL_TANIMLARI v16Tanim = new V16_CARI_PERSONEL_TANIMLARI();
@@ -240,7 +261,8 @@
                             v16Tanim.GetType().GetProperty(sut).SetValue(v16Tanim, Convert.ChangeType(deger, p.PropertyType), null);
                         }
                         // V16 stops after Insert. No UpdateRecNo call follows for this version or
-                        // for V17.
+                        // for V17, so there is no record number to hand back and kayitNo stays 0
+                        // for both.
                         DefRet = v16Tanim.Insert(km, oturum);
                         break;
                     case TeldaRia.enumarations.ErpVersions.V17:
